The highlight feedback tests leave several parts of the ledger's promise unchecked. Nothing shows that recording several events appends one line each, in order, or that turning telemetry back off stops writing. The refusal test never gives the ledger a file, so a refused event that still wrote a line would go unnoticed. Nothing checks that action wire codes are distinct. The bucket checks cover only bound values, not ordinary ones. These are the rules the telemetry contract relies on, and all of them should be covered by tests.

The ledger test records a single event while telemetry is disabled, then enables telemetry, records the same event once, and reads it back with `Single()`. That proves the off-then-on transition and that one accepted event produces one line. It does not show that a second event is appended rather than overwriting the file. It does not show that lines keep the order in which they were recorded. It also does not show that setting `IsTelemetryEnabled` back to false on the same instance stops further writes. The ledger is described as appending one JSON line per accepted event only while telemetry is enabled, so each of those three behaviours is part of its job.

I want a new test that builds an enabled ledger on a temp path and records a Kept event and then a Deleted event, expecting both calls to return true. It then switches telemetry off and records once more, expecting false. Reading the file should give exactly two lines. Parsing each line on its own and collecting the `action` property should yield Kept's wire code followed by Deleted's. I compare against `HighlightFeedbackAction.Kept.RawValue()` and `Deleted.RawValue()` instead of typing "kept" as a literal. The existing test confirms "deleted" on the wire, but for Kept it only shows that the capitalised name does not parse.

The refusal test builds its ledger with a null path. It can therefore only check the boolean returned by `Record`, and cannot see whether a refused event still left something behind. A ledger that validated the contract but wrote the line first would pass that test. I want the test to use a real temp path and check that the file does not exist after the malformed install id and the over-long app version are both refused.

An empty-file check on its own could also pass if the path were never used at all. So after the two refusals the test records a valid event with the version "1.2.3" and the install id constant that the first ledger test already uses. It then expects exactly one line. That shows the refusals wrote nothing, the ledger is still usable afterwards, and the path is the one being written to.

I considered also asserting that a version of exactly `MaxAppVersionLength` characters is accepted. That would pin the limit from both sides. I decided against it: a long run of nines might be refused for its format rather than its length, and the test would then fail for the wrong reason. The one-character-over case already pins the upper side, and I keep it unchanged.

Three tests will now create temp ledger paths. That makes a small private helper worthwhile, which builds the same "elrerio-ledger-" + GUID + ".jsonl" path the first test builds inline today. The first test switches to the helper, and its behaviour does not change. Each new test keeps the existing try/finally with `File.Delete`, which does not throw when the file was never created. That matters in the refusal test if an assertion fails before the valid record.

For wire codes, the round-trip loop checks that each action parses back to itself. It catches two actions that share a raw value only indirectly, since the parser can return just one of them. Collecting raw values into a HashSet and asserting that `Add` succeeds for every action catches it directly. Only the first action would round-trip; the second would parse to a different action and fail, and depending on iteration order the loop might report the wrong one. A duplicate check with a message naming the code is clearer. I also assert the set is non-empty, so an empty `AllActions` cannot pass the loop vacuously.

The bucket test covers bound values only: 60, 60.5, 10, 3 and 7, plus NaN. Those matter most, but nothing confirms that ordinary values land where they should. Under a careless inequality a bound can be right while the interior is wrong. I add interior values that must fall in the same buckets the test already names. These are 50 seconds for S45To60, 15 for S10To20, 3600 for Gt60, 2 clips for TwoToThree, 100 clips for SevenPlus, and a score of 0 for B0_0_0_25. I stick to bucket members the file already refers to rather than guessing names for the others.

For the score bound, the first ledger test shows that 0.25 serialises to "0.25_0.35", the bucket above the bound. Under the present test nothing says what 0.2499 gives. Under the new lines it must give B0_0_0_25 and must differ from `ScoreBucketFor(0.25)`. That places the edge exactly at 0.25 from both sides.

I also update the file's header comment so it mentions distinct wire codes and writes stopping once telemetry is switched off. The header describes what the file checks, and it should not fall behind. No existing assertion is dropped or loosened. The first test keeps every check it has, the refusal test keeps both `Assert.False` calls and its comment about the version length, and the bucket test keeps its original six assertions. Everything the new lines call is already used in this file in the same way, or is an xUnit assertion, LINQ or HashSet, which the file gets through implicit usings.

@@ -1,6 +1,7 @@
 /*
- * Checks the pieces of highlight feedback telemetry: round-tripping action wire codes, and a
- * ledger that appends one JSON line per accepted event only while telemetry is enabled. It also
+ * Checks the pieces of highlight feedback telemetry: distinct, round-tripping action wire codes,
+ * and a ledger that appends one JSON line per accepted event, in order, only while telemetry is
+ * enabled, and writes nothing for events it refuses or once telemetry is switched off. It also
  * checks the ledger's contract rules on the install id and version length, and the duration,
  * clip-count and score buckets.
  */
@@ -17,14 +18,21 @@
     /// </summary>
     private const string InstallId = "0f8fad5b-d9cb-469f-a165-70867728950e";
 
+    private static string NewLedgerPath() =>
+        Path.Combine(Path.GetTempPath(), "elrerio-ledger-" + Guid.NewGuid().ToString("N") + ".jsonl");
+
     [Fact]
     public void WireCodes_RoundTripForEveryAction()
     {
+        var seen = new HashSet<string>();
         foreach (var action in HighlightFeedbackNames.AllActions)
         {
             Assert.True(HighlightFeedbackNames.TryParseAction(action.RawValue(), out var parsed));
             Assert.Equal(action, parsed);
+            // Two actions sharing a wire code would make parsing ambiguous.
+            Assert.True(seen.Add(action.RawValue()), $"Duplicate wire code {action.RawValue()}");
         }
+        Assert.NotEmpty(seen);
         // Parsing goes by wire code, so the capitalised name Kept does not parse.
         Assert.False(HighlightFeedbackNames.TryParseAction("Kept", out _));
     }
@@ -32,7 +40,7 @@
     [Fact]
     public void Ledger_RecordsContractFieldsOnlyWhileEnabled()
     {
-        var path = Path.Combine(Path.GetTempPath(), "elrerio-ledger-" + Guid.NewGuid().ToString("N") + ".jsonl");
+        var path = NewLedgerPath();
         try
         {
             // Telemetry starts disabled, so the first Record returns false and creates no file.
@@ -65,14 +73,60 @@
     }
 
     [Fact]
+    public void Ledger_AppendsOneLinePerEventAndStopsWhenDisabled()
+    {
+        var path = NewLedgerPath();
+        try
+        {
+            var ledger = new HighlightFeedbackLedger(true, path, null);
+            Assert.True(ledger.Record(new HighlightFeedbackEvent(InstallId, HighlightTelemetryPlatform.Windows, "1.2.3",
+                HighlightFeedbackAction.Kept, "hl-policy-2")));
+            Assert.True(ledger.Record(new HighlightFeedbackEvent(InstallId, HighlightTelemetryPlatform.Windows, "1.2.3",
+                HighlightFeedbackAction.Deleted, "hl-policy-2")));
+
+            // Switching telemetry off again on the same instance stops further writes.
+            ledger.IsTelemetryEnabled = false;
+            Assert.False(ledger.Record(new HighlightFeedbackEvent(InstallId, HighlightTelemetryPlatform.Windows, "1.2.3",
+                HighlightFeedbackAction.Kept, "hl-policy-2")));
+
+            // Each line is a standalone JSON object, kept in the order the events were recorded.
+            var actions = File.ReadAllLines(path).Select(line =>
+            {
+                using var doc = JsonDocument.Parse(line);
+                return doc.RootElement.GetProperty("action").GetString();
+            }).ToArray();
+            Assert.Equal(new[] { HighlightFeedbackAction.Kept.RawValue(), HighlightFeedbackAction.Deleted.RawValue() }, actions);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void Ledger_RefusesEventsOutsideTheContract()
     {
-        var ledger = new HighlightFeedbackLedger(true, null, null);
-        Assert.False(ledger.Record(new HighlightFeedbackEvent("not-a-uuid", HighlightTelemetryPlatform.Windows,
-            "1.0", HighlightFeedbackAction.Kept, "hl-policy-2")));
-        // An app version one character longer than MaxAppVersionLength is refused.
-        Assert.False(ledger.Record(new HighlightFeedbackEvent(InstallId, HighlightTelemetryPlatform.Windows,
-            new string('9', HighlightFeedbackContract.MaxAppVersionLength + 1), HighlightFeedbackAction.Kept, "hl-policy-2")));
+        var path = NewLedgerPath();
+        try
+        {
+            var ledger = new HighlightFeedbackLedger(true, path, null);
+            Assert.False(ledger.Record(new HighlightFeedbackEvent("not-a-uuid", HighlightTelemetryPlatform.Windows,
+                "1.0", HighlightFeedbackAction.Kept, "hl-policy-2")));
+            // An app version one character longer than MaxAppVersionLength is refused.
+            Assert.False(ledger.Record(new HighlightFeedbackEvent(InstallId, HighlightTelemetryPlatform.Windows,
+                new string('9', HighlightFeedbackContract.MaxAppVersionLength + 1), HighlightFeedbackAction.Kept, "hl-policy-2")));
+            // Refused events leave no trace, even though telemetry is enabled.
+            Assert.False(File.Exists(path));
+
+            // The ledger still accepts a valid event afterwards, and it is the only line written.
+            Assert.True(ledger.Record(new HighlightFeedbackEvent(InstallId, HighlightTelemetryPlatform.Windows, "1.2.3",
+                HighlightFeedbackAction.Kept, "hl-policy-2")));
+            Assert.Single(File.ReadAllLines(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -86,5 +140,16 @@
         Assert.Equal(HighlightClipCountBucket.TwoToThree, HighlightFeedbackLedger.ClipCountBucketFor(3));
         Assert.Equal(HighlightClipCountBucket.SevenPlus, HighlightFeedbackLedger.ClipCountBucketFor(7));
         Assert.Equal(HighlightScoreBucket.B0_0_0_25, HighlightFeedbackLedger.ScoreBucketFor(double.NaN));
+
+        // Values well inside a bucket land there too, not only the bounds.
+        Assert.Equal(HighlightDurationSecBucket.S45To60, HighlightFeedbackLedger.DurationSecBucketFor(50));
+        Assert.Equal(HighlightDurationSecBucket.S10To20, HighlightFeedbackLedger.DurationSecBucketFor(15));
+        Assert.Equal(HighlightDurationSecBucket.Gt60, HighlightFeedbackLedger.DurationSecBucketFor(3600));
+        Assert.Equal(HighlightClipCountBucket.TwoToThree, HighlightFeedbackLedger.ClipCountBucketFor(2));
+        Assert.Equal(HighlightClipCountBucket.SevenPlus, HighlightFeedbackLedger.ClipCountBucketFor(100));
+        Assert.Equal(HighlightScoreBucket.B0_0_0_25, HighlightFeedbackLedger.ScoreBucketFor(0));
+        // Just below 0.25 stays in the lowest bucket; 0.25 itself moves up.
+        Assert.Equal(HighlightScoreBucket.B0_0_0_25, HighlightFeedbackLedger.ScoreBucketFor(0.2499));
+        Assert.NotEqual(HighlightFeedbackLedger.ScoreBucketFor(0.2499), HighlightFeedbackLedger.ScoreBucketFor(0.25));
     }
 }
